The font atlas always stops at tilde, although the character tables have room for 256 codes and the widths are already measured for all of them. Text with accented Latin letters therefore advances by the right amount but has no glyph to draw. Let whoever creates a font choose the last character it covers, anywhere from space up to code 255, and reject anything outside that. Creating a font without a choice must still cover space to tilde. Every covered character must lie wholly inside the atlas, even if that occasionally means a larger texture than today.

The atlas covers a fixed set of characters. Both the loop that widens the cells and the loop that draws them run up to `myLastCharacterOfInterest`, which is tilde, and the only constructor takes a font and nothing else. The tables themselves are larger: `TextureCoordinates`, `CharacterWidths` and `CharacterLocations` each have 256 entries, and the comment on the widths says they hold GDI advance widths for all 256 codes. So the class already measures an accented letter but never gives it a place in the texture.

That mismatch reaches the text renderer. `MessageRender` only checks that a character is below `CharacterWidths.Length`, then takes its width and its `TextureCoordinates` entry and builds a quad. For 'é', code 233, the check passes, the width is the plain advance, and the coordinates are the untouched default entry. The quad probably samples a single corner of the texture, so the reader sees a gap where the letter should be. With the atlas extended to 'ÿ', the same lookup finds a real cell, and the width includes the leading like every other covered character.

I let the caller pass the last character rather than simply raising the constant. Raising it would make every existing font pay for a larger texture, and would change what the current `MessageRender` call produces. Keeping the one-argument constructor and having it pass `myLastCharacterOfInterest` to the new one leaves that call compiling and covering the same characters. An arbitrary string of characters would be more flexible, but a contiguous range fits the loops as they stand and the way the tables are indexed by code.

The upper bound comes from the tables. A code of 256 or more has no slot in `CharacterWidths`, so I compare against its `Length` instead of writing the number a second time. A last character below space would leave nothing to draw, so it is refused too. Both cases throw `ArgumentOutOfRangeException` before `GetHdc` and `ToHfont` run, so a bad argument never leaves a device context or a font handle behind. Space alone and 'ÿ' are the two legal extremes.

A range that runs past tilde also takes in the control codes from 127 to 159. They get cells like any other code, holding whatever the font draws for them, which may be nothing. That costs some texture space when a caller asks for accented letters, but it keeps one simple rule: everything from space to the chosen character is in the atlas. Filtering them would need the same exception in the widening loop, the drawing loop and the packing calculation, and I don't think the saved space justifies that.

Covering more characters puts more weight on the size calculation, which has a weakness. `mySquareDim` is the square root of total width times line height, rounded up and then adjusted by `Texture2D`. That area assumes every row is filled to the edge, but a glyph that would reach or pass the right edge moves to the next row, so rows end short. Any slack comes only from the adjustment, and when the estimate already sits at a valid size there is hardly any.

Take 95 cells of 10 pixels and a line height of 17. The area is 16150, the root is just over 127, and the estimate becomes 128. If `Texture2D` rounds to powers of two, as I expect, it stays 128. Twelve cells fit in a row, because a thirteenth would end at 130, so 95 cells need eight rows, or 136 pixels. Under the present lines the bottom row is cut off. Under the new ones the side is raised until the rows fit, which happens at 136, and that value is handed to `Texture2D` again, probably giving 256.

To find that out I add `GetPackedHeight`, which walks the range with the same wrap test as the drawing loop, including the `>=`, and returns the height the rows take. The search starts from the already adjusted side, so an atlas that fits today keeps its exact size, and a second adjustment happens only when the side has to grow. The search ends because a wide enough side puts everything in one row. I step the raw side rather than calling `Texture2D` repeatedly, since a maximum size there could otherwise make the loop spin forever.

The default range can hit this case as well, as the example shows, so a font created the old way may now get a larger texture. That only happens where glyphs were falling off the bottom, and callers use normalized coordinates, so they follow the new size. If `Texture2D` does cap the size, a very large font could still overflow; that still has to be checked.

Tests should pin down that the one-argument constructor and an explicit '~' give identical tables, that 'é' has non-default coordinates when the range ends at 'ÿ' and default ones otherwise, and that a character of code 256 throws. Another should check that, over several font sizes, every covered location plus `myHeight` stays within `mySquareDim`. The comments that promise a space-to-tilde range also need rewording, since that is now only the default.

@@ -1,6 +1,7 @@
 /*
- * Builds a font atlas for OpenGL text. It measures the printable ASCII characters from space to
- * tilde through GDI, packs them left to right in rows inside a square bitmap, and uploads each
+ * Builds a font atlas for OpenGL text. It measures the characters from space to a chosen last
+ * character (tilde by default) through GDI, packs them left to right in rows inside a square
+ * bitmap that is large enough for all of them, and uploads each
  * pixel's luminance as an alpha texture. The constructor does all the work. Afterwards, callers
  * read the texture name, character widths, pixel locations and normalized texture coordinates to
  * draw text. A static 1x1 bitmap and its Graphics supply the device context used for measuring,
@@ -26,12 +27,12 @@
         static readonly string myCharactersOfInterest;
         /// <summary>
         /// These tables are indexed by character code. The constructor fills only the entries from
-        /// space to tilde; the rest keep their default values.
+        /// space to the last covered character; the rest keep their default values.
         /// </summary>
         internal GlyphTexCoords[] TextureCoordinates = new GlyphTexCoords[256];
         /// <summary>
         /// Holds the GDI advance widths for all 256 codes. After construction, entries in the
-        /// printable range also include the leading and trailing space.
+        /// covered range also include the leading and trailing space.
         /// </summary>
         internal int[] CharacterWidths = new int[256];
         internal Point[] CharacterLocations = new Point[256];
@@ -81,8 +82,46 @@
             }
         }
         
+        /// <summary>
+        /// Returns the height that the rows of glyph cells take in an atlas of the given width.
+        /// The wrapping must match the loop in the constructor that draws the glyphs.
+        /// </summary>
+        int GetPackedHeight(char lastCharacter, int width)
+        {
+            int x = 0, y = 0;
+
+            for (char c = myFirstCharacterOfInterest; c <= lastCharacter; c++)
+            {
+                if (x + CharacterWidths[c] >= width)
+                {
+                    y += myHeight;
+                    x = 0;
+                }
+                x += CharacterWidths[c];
+            }
+            return y + myHeight;
+        }
+
+        /// <summary>
+        /// Covers the characters from space to tilde.
+        /// </summary>
         public OpenGLFont(System.Drawing.Font font)
-        {
+            : this(font, myLastCharacterOfInterest)
+        {
+        }
+
+        /// <summary>
+        /// Covers the characters from space to lastCharacter, which can be at most code 255.
+        /// </summary>
+        public OpenGLFont(System.Drawing.Font font, char lastCharacter)
+        {
+            // The tables have no entry for higher codes.
+            if (lastCharacter < myFirstCharacterOfInterest ||
+                lastCharacter >= CharacterWidths.Length)
+            {
+                throw new ArgumentOutOfRangeException("lastCharacter");
+            }
+
             IntPtr hdc = myTempGraphics.GetHdc();
             IntPtr hfont = font.ToHfont();
             // The font must be selected into the device context before GetCharWidth32 and
@@ -108,7 +147,7 @@
             int totalWidth = 0;
 
             for (int i = (int)myFirstCharacterOfInterest; 
-                    i <= (int)myLastCharacterOfInterest; i++)
+                    i <= (int)lastCharacter; i++)
             {
                 // Each glyph cell is widened by internal plus external leading, so a 7-pixel glyph
                 // with leading 2 and 1 gets a 10-pixel cell. totalWidth is the width of one row
@@ -127,6 +166,18 @@
                 System.Math.Sqrt(totalWidth * myHeight));
 
             mySquareDim = Texture2D.GetValidTextureDimensionFromSize(mySquareDim);
+
+            // Rows end short of the right edge, so a square of sufficient area can still be too
+            // low for all of them. Grow it only in that case.
+            int fittingDim = mySquareDim;
+            while (GetPackedHeight(lastCharacter, fittingDim) > fittingDim)
+            {
+                fittingDim++;
+            }
+            if (fittingDim > mySquareDim)
+            {
+                mySquareDim = Texture2D.GetValidTextureDimensionFromSize(fittingDim);
+            }
             // A float copy, so the texture coordinate divisions below are not integer divisions.
             float squareDim = mySquareDim;
 
@@ -138,7 +189,7 @@
                     int x = 0, y = 0;
 
                     for (char c = myFirstCharacterOfInterest; 
-                            c <= myLastCharacterOfInterest; c++)
+                            c <= lastCharacter; c++)
                     {
                         // Starts a new row when the glyph would reach or pass the right edge.
                         // Because the test is >=, a glyph ending exactly at mySquareDim also
